The upload window builds every preset remote path by appending to the engine home directory text that the server returned. That text is used exactly as it arrives. If the reply ends with a line break, the break sits in the middle of the preset path. If the home directory did not load, or the variable is unset on the server, the presets point at the server root, for example "/server/engine/sqlm.jar", and upload is still offered. Presets should be built only from a clean, non-empty home directory. When there is none, upload should stay off and the status should say why.

Window_Loaded asks the server shell to run an echo of the engine home variable. It unpacks the compressed reply and puts the string straight into tbHomeDir.Text. Every preset in cbUploadType_SelectionChanged, and the type-2 update in btnBrowseLocal_Click, then concatenates tbHomeDir.Text with a suffix starting "/server/engine/". Nothing in between checks or cleans that string.

There are two weaknesses. The first is that echo terminates its output with a line break. Unless the RPC layer strips it, and I doubt it does, tbHomeDir.Text probably ends in "\n". Take a home of "/opt/engine". Type 0 then presets "/opt/engine\n/server/engine/sqlm.jar". That target has an embedded newline, and the upload would write to a path nobody meant.

The second weakness is worse. If the load throws, tbHomeDir keeps its initial empty text. The same happens if the variable is unset and the reply is blank. Choosing type 0 then presets "/server/engine/sqlm.jar". That is 23 characters, so the "< 10" guard in btnUpload_Click lets it through. enable() has already switched the button on, and one Yes on the confirmation overwrites a file under the server root. The header comment says presets only make sense once the home directory has loaded, but no code enforces that.

I start with Window_Loaded. I keep the unpacked reply in a local, trim it, and store the trimmed text in tbHomeDir. zipUnCompress is assigned straight to a Text property today, so it returns a string. I map a null result to an empty string, because calling Trim on null would throw NullReferenceException. The catch would then turn that into an error box when the real situation is just "no home directory". When the trimmed text is empty, I also set tbStatus to say the variable is not set on the server. That way the user learns it at load time and not only when a preset is refused. I rewrite the comment above the call to describe the trimming and the empty case.

Next I move the preset logic into one private helper next to enable(). It trims tbHomeDir.Text again, because the field might be changed later by some other means. If the result is blank, the helper switches btnUpload off, empties cbRemotePath and writes a status line, then returns. Otherwise it calls enable() and sets cbRemotePath to the home with any trailing slashes removed, plus "/server/engine/" plus the relative part. Removing the trailing slashes stops a home of "/opt/engine/" from producing a double slash. A home of exactly "/" becomes empty only after the blank check, so it still joins to "/server/engine/…", which is the correct path for that home.

I considered leaving the branches alone and checking only in btnUpload_Click. The upload handler already has a length guard, and it looked tempting to extend it. But the wrong target would still be shown in cbRemotePath, and upload would still look available, so the user would meet a silent refusal at the last step. The flaw is in how the path is built, and the guard does not know whether the text came from a preset or was typed for type 6. So the check belongs where the path is constructed. The branches already repeat the same two-line pattern, so a shared helper also removes the chance of one branch being missed.

In cbUploadType_SelectionChanged, branches 0, 1, 2, 4 and 6 each replace their enable() call and concatenation with a call to the helper. The relative parts are "sqlm.jar", "engine-0.0.1-SNAPSHOT.jar", "lib/" + fName, "MaestroMetaDataProviderService.war" and "filename.txt". The other statements in those branches stay as they are: the folderMode and fileMode assignments, disabling btnBrowseServer, and making the combo editable for type 6. The disabling branches and the fallback else branch are untouched. I update the summary above the handler so it no longer promises that those five types always enable upload.

btnBrowseLocal_Click also rebuilds the type-2 target after a file is picked. It uses the same concatenation and so has the same flaws. It now calls the helper with "lib/" + fName. When a type-2 selection already enabled upload, the helper's enable() changes nothing. When the home is blank, the button is already off and stays off. The comment in branch 2 about the path ending in "/lib/" until a file is browsed is still accurate, because the helper only prefixes the home.

For type 6 with a blank home, the combo still becomes editable, but upload stays disabled. That is a deliberate narrowing. Type 6 previously preset a path under the same missing home, so it carries the same risk. A user who needs it has to get the home directory loaded first. disable() and clear() keep their current behaviour, and so does the re-entrant call when clear() resets the selection to -1.

For worked examples, take a reply of "/opt/engine\n" and type 1. Today that gives "/opt/engine\n/server/engine/engine-0.0.1-SNAPSHOT.jar". Afterwards tbHomeDir shows "/opt/engine" and the target is "/opt/engine/server/engine/engine-0.0.1-SNAPSHOT.jar". Now take an empty reply and type 4. Today the target is "/server/engine/MaestroMetaDataProviderService.war" and upload is enabled. Afterwards cbRemotePath is empty, btnUpload is disabled and tbStatus says the home directory is not loaded. Even if the button were somehow on, the empty path would fall under the existing length guard.

A test should pin down several cases. A home with trailing whitespace or a trailing slash should produce a single clean separator for each preset type. A blank home should leave btnUpload disabled and cbRemotePath empty for types 0, 1, 2, 4 and 6. Picking a local file under type 2 with a valid home should give "…/server/engine/lib/" followed by the file name. Finally, the disabled types should still show their message and reset the selection exactly as before.

@@ -47,12 +47,17 @@
             {
                 GlobalVariables.CURSOR_BUSY();
                 // The server runs an echo of the engine home environment variable, and the
-                // compressed reply is unpacked into tbHomeDir. Every preset remote path is built
-                // by appending to this text.
-                tbHomeDir.Text = GlobalVariables.zipUnCompress(BRALEVAN.MaestroService.MaestroServerRPC.client
+                // compressed reply is unpacked. Echo ends its output with a line break, so the
+                // reply is trimmed before it goes into tbHomeDir; otherwise every preset remote
+                // path built from it would carry that break in the middle. An unset variable
+                // leaves tbHomeDir empty, and the presets then refuse to build a path.
+                string homeDir = GlobalVariables.zipUnCompress(BRALEVAN.MaestroService.MaestroServerRPC.client
                       .runLocalShellGetCompressedResult(BRALEVAN.MaestroService.MaestroServerRPC.TOKEN,
                                                         BRALEVAN.MaestroService.MaestroServerRPC.MUSER,
                                                         "echo $MAESTRO_ENGINE_HOME"));
+                tbHomeDir.Text = homeDir == null ? "" : homeDir.Trim();
+                if (tbHomeDir.Text.Length == 0)
+                    tbStatus.Text = "Engine home directory is not set on the server";
                 GlobalVariables.CURSOR_ACTIVE();
             }
             catch (SystemException ex)
@@ -82,7 +87,7 @@
             // Type 2 can be chosen before or after browsing. This line updates the lib target when
             // the file is picked after the type.
             if (cbUploadType.SelectedIndex >= 0 && GlobalVariables.getSelectedComboValue(cbUploadType).StartsWith("2"))
-                cbRemotePath.Text = tbHomeDir.Text + "/server/engine/lib/" + fName;
+                applyPreset("lib/" + fName);
         }
 
         /// <summary>
@@ -120,10 +125,11 @@
         }
 
         /// <summary>
-        /// Types 0, 1, 2, 4 and 6 enable upload, preset a path under the home directory and disable
-        /// server browsing. Types 3, 5, 7 and 8 call disable, which resets the selection to -1.
-        /// That reset raises this handler again, and the SelectedIndex check makes the second call
-        /// do nothing.
+        /// Types 0, 1, 2, 4 and 6 preset a path under the home directory and disable server
+        /// browsing. They enable upload only when the home directory is known; otherwise the path
+        /// is left empty and upload stays off. Types 3, 5, 7 and 8 call disable, which resets the
+        /// selection to -1. That reset raises this handler again, and the SelectedIndex check
+        /// makes the second call do nothing.
         /// </summary>
         private void cbUploadType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -131,22 +137,19 @@
             {
                 if (GlobalVariables.getSelectedComboValue(cbUploadType).StartsWith("0"))
                 {
-                    enable();
-                    cbRemotePath.Text = tbHomeDir.Text + "/server/engine/sqlm.jar";
+                    applyPreset("sqlm.jar");
                     btnBrowseServer.IsEnabled = false;
                 }
                 else if (GlobalVariables.getSelectedComboValue(cbUploadType).StartsWith("1"))
                 {
-                    enable();
-                    cbRemotePath.Text = tbHomeDir.Text + "/server/engine/engine-0.0.1-SNAPSHOT.jar";
+                    applyPreset("engine-0.0.1-SNAPSHOT.jar");
                     btnBrowseServer.IsEnabled = false;
                 }
                 else if (GlobalVariables.getSelectedComboValue(cbUploadType).StartsWith("2"))
                 {
-                    enable();
                     // If no local file has been browsed yet, fName is empty and the path ends in
                     // "/lib/". btnBrowseLocal_Click completes it later.
-                    cbRemotePath.Text = tbHomeDir.Text + "/server/engine/lib/" + fName;
+                    applyPreset("lib/" + fName);
                     folderMode = false;
                     fileMode = true;
                     btnBrowseServer.IsEnabled = false;
@@ -157,8 +160,7 @@
                 }
                 else if (GlobalVariables.getSelectedComboValue(cbUploadType).StartsWith("4"))
                 {
-                    enable();
-                    cbRemotePath.Text = tbHomeDir.Text + "/server/engine/MaestroMetaDataProviderService.war";
+                    applyPreset("MaestroMetaDataProviderService.war");
                     folderMode = false;
                     fileMode = true;
                     btnBrowseServer.IsEnabled = false;
@@ -169,10 +171,9 @@
                 }
                 else if (GlobalVariables.getSelectedComboValue(cbUploadType).StartsWith("6"))
                 {
-                    enable();
                     // The preset file name is only a starting point. The combo is made editable so
                     // the user can type the real target.
-                    cbRemotePath.Text = tbHomeDir.Text + "/server/engine/filename.txt";
+                    applyPreset("filename.txt");
                     folderMode = false;
                     fileMode = true;
                     btnBrowseServer.IsEnabled = false;
@@ -209,6 +210,25 @@
         private void enable()
         {
             btnUpload.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Builds a preset remote path under the engine home directory and enables upload. When
+        /// the home directory is blank, no path is preset and upload stays off, because the path
+        /// would otherwise start at the server root.
+        /// </summary>
+        private void applyPreset(string relativePath)
+        {
+            string home = tbHomeDir.Text.Trim();
+            if (home.Length == 0)
+            {
+                btnUpload.IsEnabled = false;
+                cbRemotePath.Text = "";
+                tbStatus.Text = "Engine home directory is not loaded";
+                return;
+            }
+            enable();
+            cbRemotePath.Text = home.TrimEnd('/') + "/server/engine/" + relativePath;
         }
 
         /// <summary>
